When a polynomial term is refused, the row only turns its status mark into a red cross. Nothing says whether the coefficient or the exponent is wrong, nor which limits apply, so the user has to guess.

Each of the two boxes should show by itself when its own value is refused, and return to its normal look once corrected. Hovering over a box should give its accepted range, and hovering over the cross should say what is wrong with each faulty value. Which terms are accepted, the check and cross, and the preview text must stay as they are.

The row already knows more than it tells. matchValue parses the coefficient and the exponent separately and compares each with its own bounds, -32000 to 32000 for the first and -127 to 127 for the second. It then folds everything into two booleans, and the only visible outcome is a green check when both are true or a red cross otherwise. Which half failed, and in which direction, is lost at that point.

A concrete case shows the gap. With coefficient 5 and exponent 200, the first parse succeeds and bCoeff becomes true, the second parse succeeds but 200 is above 127, so bExponent is false. The user gets a red cross and no hint that the exponent is the culprit or that 127 is the ceiling. Coefficient 40000 with exponent 1 gives exactly the same picture for the opposite reason.

There is also a slip in the exponent branch that matters as soon as the two verdicts are shown separately. When the exponent is below its minimum, the code assigns false to bCoeff, not to bExponent. Today this is harmless, because bExponent starts false and the two flags are combined, so the cross appears anyway. If I simply painted the boxes from the existing flags, though, coefficient 5 with exponent -200 would mark the perfectly good coefficient as wrong too.

That is why I prefer not to keep the two nested blocks and bolt colours onto them. They are the same check written twice with different limits, and the copy is where the slip lives. One checkField that takes the text and the two bounds, and answers with a small FieldState, removes the possibility of crossing the two fields and keeps the reason for the failure as well as the fact of it. The try and catch around each block can go with them, since int.TryParse reports bad text through its return value and the comparisons cannot throw.

FieldState needs four values: Valid, Unreadable, TooSmall and TooLarge. Unreadable covers an empty box, letters, a lone minus sign in the middle of typing, and also a number too long for an int, because TryParse refuses that as well. I could treat the overflow as too large, but working out its sign and size would need another parse for very little gain, and quoting the text next to the allowed range is already a sufficient explanation.

For the mark on the box itself I consider the border, the text colour and the background. The border is the classic choice, but the stock TextBox template on recent Windows themes overrides it while the box has focus or the mouse is over it, which is precisely when the user is typing. Red text shows nothing at all in an empty box. A pale background survives focus and works on empty text, so MistyRose it is.

Restoring the normal look needs some care. Assigning a fixed white would trample any style or theme, and clearing the property blindly would drop a background set directly on the box in the markup. So I read the local value of each background once during initialisation, before the first check runs, and keep it in a field. When the value is valid again, markField clears the property if there was no local value to begin with, and otherwise puts the saved one back.

The wording of the explanations is the other real decision. The delete button's tooltips go through the translation dictionary, and new sentences would need new keys in every language, which live outside this control. Figures and comparison signs need no translation: "200 > 127" says the value is over the limit, "-200 < -127" says it is under, and a range reads as "[-127 ; 127]". For unreadable text I quote what was typed and follow it with the range. That keeps the whole change inside this control, in any language.

The ranges themselves go on the boxes as permanent tooltips, set in localize next to the other tooltips, so a user can learn the limits before making a mistake and not only after. If the markup already gives either box a tooltip, this replaces it, which still has to be checked against the markup. The cross gets the reasons, and the check gets no tooltip, so a stale reason cannot linger after a correction.

Running the earlier example through the new lines, coefficient 5 comes back as Valid and exponent 200 as TooLarge. The coefficient box keeps its own background, the exponent box turns pale red, the cross appears as before, and its tooltip reads "200 > 127". With exponent -200 the tooltip reads "-200 < -127" and the coefficient stays unmarked, which the old flags could not have delivered.

When both halves are wrong, say coefficient 40000 and exponent abc, both boxes are tinted and describeTerm puts the two reasons on separate lines, coefficient first: "40000 > 32000", then the quoted abc with "[-127 ; 127]". When only one is wrong, its reason stands alone without a blank line. TryParse tolerates surrounding spaces, so I trim a parsed value before showing it, while unreadable text is quoted untouched so that stray characters are visible.

Acceptance itself does not move. The comparisons are still strict, so -32000, 32000, -127 and 127 all remain valid, and the term is still good only when both fields are. The check and cross symbols with their colours stay, and the preview is still built from the raw text of the two boxes. The signature of matchValue is unchanged too, so whatever calls it inside the control needs no adjustment.

Other code should not notice anything at compile time. The input dialog creates these rows, fills them with a tuple of a polynomial value and a count, and can forbid deletion; the dialog factory only refers to the type. All the new members are private. A row filled with an out-of-range value will now open with the faulty box already tinted, provided the text change triggers the check as I expect, and that is the behaviour I want.

A test should pin the boundaries first: 32000 and -32000, 127 and -127 accepted, and one step beyond each refused with the right box tinted and the other left alone. The exponent below its minimum deserves its own case, because that is where the old flags were crossed. Then an empty box, an overlong number and both boxes wrong at once for the tooltip text, and finally a wrong value corrected, checking that the background returns to what it was at the start and that the status tooltip is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one editable polynomial term, made of a coefficient box and an exponent box, and converts
  * between them and a PolynomialValues object. Any edit to either box reruns matchValue. It checks
- * both integers against their ranges, shows a green check or a red cross, and previews the term as
+ * both integers against their ranges, tints each box whose value is refused, shows a green check or
+ * a red cross whose tooltip gives the reasons, and previews the term as
  * text such as 5e-3. setId labels the row with a single character computed from its id, optionally
  * counting down from a maximum, and shows the headers only on row 0. getValue parses the boxes
  * back into integers, and the delete button raises evRemove with the row id.
@@ -54,6 +55,16 @@
         private int m_iIdValue;
 
         /// <summary>
+        /// Local background of the coefficient box, put back once its value is valid.
+        /// </summary>
+        private object m_oCoeffBackground;
+
+        /// <summary>
+        /// Local background of the exponent box, put back once its value is valid.
+        /// </summary>
+        private object m_oExponentBackground;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public ExponentDisplayItem()
@@ -71,6 +82,10 @@
         {
             this.btnDelete.setPictogram(SegeoPictogram.RemoveFrom);
             this.btnDelete.evCircleButtonClick += this.BtnDelete_evCircleButtonClick;
+
+            // The backgrounds are read before the first check, which is allowed to replace them.
+            this.m_oCoeffBackground = this.tbCoeffValue.ReadLocalValue(Control.BackgroundProperty);
+            this.m_oExponentBackground = this.tbExponentValue.ReadLocalValue(Control.BackgroundProperty);
 
             this.tbExponentValue.Text = INIT_VALUE.ToString();
             this.tbCoeffValue.Text = INIT_VALUE.ToString();
@@ -92,6 +107,10 @@
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             this.btnDelete.setTooltipTitle(LibLocalization.getInstance().TranslationDictionnary.get("Generic_Remove"));
             this.btnDelete.setTooltipExplanation(LibLocalization.getInstance().TranslationDictionnary.get("Generic_Remove_Item"));
+
+            // The ranges hold only figures and symbols, so they need no translation key.
+            this.tbCoeffValue.ToolTip = formatRange(I_COEFF_MIN, I_COEFF_MAX);
+            this.tbExponentValue.ToolTip = formatRange(I_EXPO_MIN, I_EXPO_MAX);
         }
 
         /// <summary>
@@ -222,83 +241,47 @@
         #region Match values methods
 
         /// <summary>
+        /// Result of checking the text of one box against its range.
+        /// </summary>
+        private enum FieldState
+        {
+            Valid,
+            // Empty, not a whole number, or too long for an int.
+            Unreadable,
+            TooSmall,
+            TooLarge
+        }
+
+        /// <summary>
         /// vérifie que les valeurs de coefficient et exposant soient valides ou non.
+        /// Chaque champ est vérifié et signalé séparément.
         /// </summary>
         /// <param name="coeff">Coefficient.</param>
         /// <param name="exponent">Exposant.</param>
         private void matchValue(string coeff, string exponent)
         {
-            // Both flags start false, so text that does not parse as an int marks the term
-            // invalid.
-            bool bCoeff = false;
-            bool bExponent = false;
-            try
-            {
-                int iCoeffValue = 0;
-                if (int.TryParse(coeff, out iCoeffValue))
-                {
-                    // Coefficients from -32000 to 32000 inclusive are accepted.
-                    if (iCoeffValue < I_COEFF_MIN)
-                    {
-                        bCoeff = false;
-                    }
-                    else if (iCoeffValue > I_COEFF_MAX)
-                    {
-                        bCoeff = false;
-                    }
-                    else
-                    {
-                        bCoeff = true;
-                    }
-                }
-                else
-                {
-                    bCoeff = false;
-                }
-            }
-            catch
-            {
-                bCoeff = false;
-            }
-            try
-            {
-                int iExponentValue = 0;
-                // Exponents from -127 to 127 inclusive are accepted.
-                if (int.TryParse(exponent, out iExponentValue))
-                {
-                    if (iExponentValue < I_EXPO_MIN)
-                    {
-                        bCoeff = false;
-                    }
-                    else if (iExponentValue > I_EXPO_MAX)
-                    {
-                        bExponent = false;
-                    }
-                    else
-                    {
-                        bExponent = true;
-                    }
-                }
-                else
-                {
-                    bExponent = false;
-                }
-            }
-            catch
-            {
-                bExponent = false;
-            }
+            // Coefficients from -32000 to 32000 and exponents from -127 to 127 are accepted, bounds
+            // included. Each box has its own verdict, so a wrong value never marks the other box.
+            FieldState coeffState = checkField(coeff, I_COEFF_MIN, I_COEFF_MAX);
+            FieldState exponentState = checkField(exponent, I_EXPO_MIN, I_EXPO_MAX);
+            markField(this.tbCoeffValue, coeffState, this.m_oCoeffBackground);
+            markField(this.tbExponentValue, exponentState, this.m_oExponentBackground);
+
             // The term counts as valid only when both checks passed; for example, coefficient 5
-            // with exponent 200 shows the red cross.
-            if (bCoeff & bExponent)
+            // with exponent 200 shows the red cross with the tooltip "200 > 127".
+            if (coeffState == FieldState.Valid && exponentState == FieldState.Valid)
             {
                 this.tbValidStatus.Text = SegeoPictogram.CheckMark.StrValue;
                 this.tbValidStatus.Foreground = Brushes.DarkGreen;
+                this.tbValidStatus.ToolTip = null;
             }
             else
             {
                 this.tbValidStatus.Text = SegeoPictogram.StatusCircleErrorX.StrValue;
                 this.tbValidStatus.Foreground = Brushes.Red;
+                this.tbValidStatus.ToolTip = describeTerm(
+                    describeField(coeff, coeffState, I_COEFF_MIN, I_COEFF_MAX),
+                    describeField(exponent, exponentState, I_EXPO_MIN, I_EXPO_MAX));
             }
 
 
@@ -306,6 +289,81 @@
             // and exponent -3 give 5e-3.
             this.tbCoeffDisplayValue.Text = string.Format("{0}e{1}", coeff, exponent);
         }
+
+        /// <summary>
+        /// Checks the text of one box against its inclusive range.
+        /// </summary>
+        private static FieldState checkField(string text, int iMin, int iMax)
+        {
+            int iValue = 0;
+            if (!int.TryParse(text, out iValue))
+            {
+                return FieldState.Unreadable;
+            }
+            if (iValue < iMin)
+            {
+                return FieldState.TooSmall;
+            }
+            return iValue > iMax ? FieldState.TooLarge : FieldState.Valid;
+        }
+
+        /// <summary>
+        /// Tints a box whose value is refused, or gives it back its own background.
+        /// </summary>
+        private static void markField(Control field, FieldState state, object oBackground)
+        {
+            if (state != FieldState.Valid)
+            {
+                field.Background = Brushes.MistyRose;
+            }
+            else if (oBackground == DependencyProperty.UnsetValue)
+            {
+                // No local background was set, so the style or the theme decides again.
+                field.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BackgroundProperty, oBackground);
+            }
+        }
+
+        /// <summary>
+        /// Explains with figures and symbols why a value is refused, or returns null if it is valid.
+        /// </summary>
+        private static string describeField(string text, FieldState state, int iMin, int iMax)
+        {
+            switch (state)
+            {
+                case FieldState.TooSmall:
+                    return string.Format("{0} < {1}", text.Trim(), iMin);
+                case FieldState.TooLarge:
+                    return string.Format("{0} > {1}", text.Trim(), iMax);
+                case FieldState.Unreadable:
+                    return string.Format("\"{0}\" : {1}", text, formatRange(iMin, iMax));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reasons of both boxes together, one per line, skipping a box without any.
+        /// </summary>
+        private static string describeTerm(string coeffReason, string exponentReason)
+        {
+            if (coeffReason != null && exponentReason != null)
+            {
+                return coeffReason + Environment.NewLine + exponentReason;
+            }
+            return coeffReason ?? exponentReason;
+        }
+
+        /// <summary>
+        /// Writes an inclusive range, such as [-127 ; 127].
+        /// </summary>
+        private static string formatRange(int iMin, int iMax)
+        {
+            return string.Format("[{0} ; {1}]", iMin, iMax);
+        }
         #endregion
 
 
